The stats table's column and row count only ever grows. Once cells are removed, merged or moved back towards the top-left, the table keeps its old size and trails empty columns and rows that the user has to live with. A user should be able to fit the table to its cells once, or turn on a setting that keeps it fitted as cells change. An empty table should keep its size. A drag selection left pointing past the new edge should be cut back to the table, or cleared if nothing of it remains.

Today `UpdateRowsColumnsFromCells` is the single place in this partial class that reconciles the table's size with its cells. It returns at once when `Cells.Count == 0`. Otherwise it sets `ColumnsCount` to `Math.Max(ColumnsCount, MaxColumn + 1)` and `RowsCount` to `Math.Max(RowsCount, MaxRow + 1)`. Because of the `Math.Max`, the count can only go up. That is right for its main use, making room for cells that land past the current edge, but nothing ever shrinks the table back. The summary says as much: it "grows" the count.

Take a table of 6 columns and 5 rows whose cells now reach at most column 2 and row 3, counting spans, since `MaxRow` is `Row + RowSpan - 1`. Today it stays 6 by 5: three empty columns on the right and one empty row at the bottom. It stays that way for as long as the document lives.

I want two things that share one piece of logic. The first is a public one-shot action that a command or menu item can call to fit the table to its cells now. The second is a bindable option that keeps the table fitted every time `UpdateRowsColumnsFromCells` runs. Both are useful. A designer laying out a fixed-size grid does not want the table to collapse behind them, so the default stays as it is. Someone building a table cell by cell would rather it hug its content.

The fit itself goes in a public `ShrinkToCells`. It sets `ColumnsCount = MaxColumn + 1` and `RowsCount = MaxRow + 1` outright. Because it assigns rather than takes a maximum, it also grows when a cell sits past the edge, so the option can reuse it in place of the growing branch. With no cells it does nothing. Otherwise an empty table would drop to one column and one row, since `MaxColumn` and `MaxRow` default to 0 through `DefaultIfEmpty(0)`, and I don't think that is what anyone wants. The option is a `FitToCells` property built like the others in this file: a backing field and `RaisePropertyChanged` with the name as a string. It returns early when the value does not change. When it is switched on it fits the table at once, so the user sees the effect without waiting for the next cell change. `UpdateRowsColumnsFromCells` checks it after the empty-table return and hands off to `ShrinkToCells` when it is set. The summary on that method has to say so, because "grows" would no longer be the whole truth.

I only trim trailing columns and rows, never leading ones. Dropping empty columns on the left would mean moving every cell's `Column` and `Row`. That is a change to the model that belongs with the undo-aware cell operations elsewhere in the class, not a size adjustment. `MinColumn` exists and could drive that later. For now the summary on `ShrinkToCells` names only the columns and rows past the last cell.

Shrinking has a side effect in this file. `Selection` holds a grid area in columns and rows, and when the table shrinks it can end up partly or wholly outside the table. So after fitting, `ClampSelectionToTable` cuts it back. It leaves alone a selection that is empty or has no width or height. The summary says "no size while there is none", and `Rect.Empty` reports negative-infinity sizes, so I test `IsEmpty` before the zero checks. Otherwise it caps `Right` at `ColumnsCount` and `Bottom` at `RowsCount`. If nothing is left, it sets `Selection` to `new Rect()`, the no-size state. If something is left, it rebuilds the rect from the same left and top with the reduced width and height. I don't touch `DragStart` and `DragEnd`. They describe a drag in progress and get overwritten by the next one. Selection is the state that outlives the drag and feeds what gets highlighted.

Here are the values for the example above, with the option on. The table becomes 3 by 4. A selection at (4, 1) with size 2 by 2 gets `right = Math.Min(6, 3) = 3`, which is not past its left of 4, so it is cleared to a zero-size rect. A selection at (1, 2) with size 3 by 3 gets `right = 3` and `bottom = Math.Min(5, 4) = 4`, so it becomes (1, 2) with size 2 by 2. With the option off and `ShrinkToCells` never called, all three numbers come out exactly as today: 6 by 5, and both selections untouched.

I considered giving `UpdateRowsColumnsFromCells` a parameter instead. But it is private and probably called from several places after cell operations, and each would need to know about the setting. A property on the view model can be bound from the editor and is read in one place. Putting the fitting in a public method also leaves the growing path byte-for-byte the same when the option is off. So callers such as the paste path, which calls `UpdateRowsColumnsFromCells` and then positions the view model, see no difference.

One risk still has to be checked. Setting `ColumnsCount` or `RowsCount` might set off layout that calls back into `UpdateRowsColumnsFromCells`. If it does, the second pass computes the same numbers from the same cells, so it settles instead of looping. Tests should pin down several things: a shrink from 6 by 5 to 3 by 4, growth still happening with the option on, an empty table keeping its size under both paths, the option left off producing no change, and the two selection cases above, clipped and cleared.

@@ -67,6 +67,22 @@
             }
         }
 
+        private bool m_fitToCells;
+        /// <summary>The columns and rows count follows the cells exactly: empty columns and rows past the last cell are dropped, not only added.</summary>
+        public bool FitToCells
+        {
+            get { return m_fitToCells; }
+            set
+            {
+                if (m_fitToCells == value)
+                    return;
+                m_fitToCells = value;
+                RaisePropertyChanged("FitToCells");
+                if (m_fitToCells)
+                    ShrinkToCells();
+            }
+        }
+
         /// <summary>The columns and rows a drag spans before it selects (none: any move of the mouse over another cell selects).</summary>
         private readonly int resizeColumns = 0;
         private readonly int resizeRows = 0;
@@ -82,13 +98,44 @@
 
         private List<StatsTableCellViewModel> cells => Cells.ToList();
 
-        /// <summary>Grows the columns and rows count to hold every cell.</summary>
+        /// <summary>Sets the columns and rows count to just hold every cell, dropping the empty columns and rows past the last cell; an empty table keeps its size.</summary>
+        public void ShrinkToCells()
+        {
+            if (Cells.Count == 0)
+                return;
+            ColumnsCount = MaxColumn + 1;
+            RowsCount = MaxRow + 1;
+            ClampSelectionToTable();
+        }
+
+        /// <summary>Grows the columns and rows count to hold every cell; with FitToCells on, shrinks it to fit them as well.</summary>
         private void UpdateRowsColumnsFromCells()
         {
             if (Cells.Count == 0)
                 return;
+            if (FitToCells)
+            {
+                ShrinkToCells();
+                return;
+            }
             ColumnsCount = Math.Max(ColumnsCount, MaxColumn + 1);
             RowsCount = Math.Max(RowsCount, MaxRow + 1);
         }
+
+        /// <summary>Cuts the selection by drag back to the table's columns and rows once the table has shrunk; clears it when nothing of it is left.</summary>
+        private void ClampSelectionToTable()
+        {
+            if (Selection.IsEmpty || Selection.Width == 0 || Selection.Height == 0)
+                return;
+            double right = Math.Min(Selection.Right, ColumnsCount);
+            double bottom = Math.Min(Selection.Bottom, RowsCount);
+            if (right <= Selection.Left || bottom <= Selection.Top)
+            {
+                Selection = new Rect();
+                return;
+            }
+            if (right != Selection.Right || bottom != Selection.Bottom)
+                Selection = new Rect(Selection.Left, Selection.Top, right - Selection.Left, bottom - Selection.Top);
+        }
     }
 }
